The clock text gives no say over its hour field. Hours vanish as soon as the hour component is zero, so a countdown drops from 01:00:00 to 59:59 and the element changes size mid-run. Whole days are silently lost, so one day, five minutes and seven seconds reads 05:07, which is simply wrong for a long timer. Let whoever places the control choose, from markup or code, to always show hours, or to always show them with days counted in. Anyone who chooses nothing must keep exactly today's text.

OnRender picks between two formats with one test, whether Duration.Hours is non-zero. When it is, the text is hh:mm:ss; when it is zero, the text is mm:ss. Nothing outside the control can influence that choice, because the formats and the condition are both fixed in the render method. That suits a short timer but leaves two awkward results for anything longer.

The first is the jump at the hour boundary. A duration of 01:00:00 gives eight characters, and a second later 00:59:59 gives the five characters 59:59. The header comment says the element sizes itself to the text it lays out, so the whole control shrinks at that moment. Equal digit advances keep the text steady while the seconds tick, but they cannot help when three characters disappear at once.

The second is worse, because the text is misleading and not just unsteady. Hours on a TimeSpan is the component from 0 to 23 for a positive value, and neither format includes days. A duration of one day, one hour, five minutes and seven seconds renders as 01:05:07. One day, five minutes and seven seconds has an hour component of zero, so it renders as 05:07 and even the hour field is gone. Nobody looking at the clock can tell that a day is missing.

I do not want to repair either by changing the rule for everyone. A compact mm:ss for short times is a reasonable default, and views that use this control are probably laid out around it. So the choice becomes a dependency property, HourMode, whose default value Auto keeps the present rule. It is registered with AffectsRender, just as CharacterSpacing is, so changing it redraws the text, and it can be set in markup or bound like the other properties.

Two separate booleans, one for always showing hours and one for counting days, would also work, but they allow a combination with no obvious meaning: days counted while hours may still be hidden. An enumeration with Auto, Always and Total names the three useful behaviours and leaves no odd fourth case. I place it beside the class in the same namespace instead of nesting it, so code that sets it reads plainly, and it has to be public because the property that exposes it is public.

Another route is to let callers pass a format string. That looks more flexible, but a TimeSpan custom format has no specifier for total hours, so it could not solve the lost days. It would also let callers ask for characters the LED font may not contain, and a missing entry in the glyph map would then fail during rendering. With the three modes the text is still only digits and colons, the same characters the control draws today.

The text selection moves into a small static helper, FormatDuration, which takes the duration and the mode. OnRender is then a single draw call, and the rule about hours lives in one place. The default branch of the switch holds the present condition and the same two formats, so under Auto 00:05:07 still gives 05:07 and 01:05:07 still gives 01:05:07. An undefined enumeration value also lands there, which seems a kinder outcome than an exception in the middle of a render pass.

Always is the hh:mm:ss format without the condition. With it, 00:59:59 renders as 00:59:59 where the present code gives 59:59, so a countdown keeps eight characters across the boundary. It still shows only the hour component, meaning one day and five minutes reads 00:05:00. That is deliberate: it suits a time of day, where wrapping at midnight is what people expect, and the comment on the enumeration says that days are left out.

Total cannot lean on a TimeSpan format for its first field, so I compute days times 24 plus hours and append the minutes and seconds. One day, five minutes and seven seconds becomes 24:05:07, and one day, one hour, five minutes and seven seconds becomes 25:05:07. I use the integer components instead of casting TotalHours, since that keeps floating point out of a value that sits right on an hour boundary. Even the largest TimeSpan has under eleven million days, so the product fits comfortably in an Int32.

Negative durations need a moment of thought. TimeSpan custom formats write no sign, so today minus 01:05:07 shows as 01:05:07. In the new calculation Days and Hours are both negative or zero for such a value, and without care the hour field would gain a minus sign, a character the font may not have. Taking the absolute value makes Total behave as the other formats do: minus 25 hours, five minutes and seven seconds shows as 25:05:07. Whether an overrun should be marked is a separate question that I leave alone.

The hour field in Total has at least two digits but can grow. At 100 hours the text becomes 100:00:00, nine characters, and the element widens by one digit. I prefer that to clipping or wrapping, since wrapping is exactly the fault this mode exists to avoid. The header comment also needs attention, because its flat statement that mm:ss is used whenever the hour component is zero is only true of the default once the modes exist.

A test should pin the default first: 00:05:07, 01:05:07 and one day plus 00:05:07 must still give 05:07, 01:05:07 and 05:07. Then Always with 00:59:59, and Total with zero, with exactly one day, with 100 hours and with a negative value, expecting 00:00:00, 24:00:00, 100:00:00 and the unsigned text. The helper is private, so a test probably has to render the element and compare its width, or reach the helper by reflection. It is also worth switching HourMode on a rendered element to confirm that it redraws.

@@ -1,6 +1,8 @@
 /*
- * Draws a TimeSpan as LED-style clock text in a single GlyphRun, as hh:mm:ss when the hour
- * component is non-zero and as mm:ss otherwise. The constructor loads the embedded font once and
+ * Draws a TimeSpan as LED-style clock text in a single GlyphRun. HourMode decides the hour
+ * field: by default the text is hh:mm:ss when the hour component is non-zero and mm:ss
+ * otherwise; the other modes always show hours, and Total also counts whole days into them.
+ * The constructor loads the embedded font once and
  * caches the em-relative advances of '0' and ':'. Each render scales these by FontSize and gives
  * every digit the advance of '0', so all digits take equal space and the text does not shift as
  * the time changes. Building the run also sets Width and Height, so the element sizes itself to
@@ -15,6 +17,25 @@
 
 namespace MireRa.Modules.Tools.Clock.Controls
 {
+	/// <summary>时间表的小时显示方式。</summary>
+	public enum TimeBlockHourMode
+	{
+		/// <summary>
+		/// Shows the hour component only when it is non-zero; days are left out.
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// Always shows the hour component, even when it is zero; days are left out.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Always shows hours and counts whole days into them, so the field can exceed 23.
+		/// </summary>
+		Total
+	}
+
 	/// <summary>自定义的时间表。</summary>
 	public sealed class TimeBlock : FrameworkElement
 	{
@@ -66,6 +87,17 @@
 			new FrameworkPropertyMetadata(9.0, FrameworkPropertyMetadataOptions.AffectsRender)
 		);
 
+		/// <summary>
+		/// Decides when the hour field is shown and whether days count towards it.
+		/// </summary>
+		public static readonly DependencyProperty HourModeProperty = DependencyProperty.Register
+		(
+			"HourMode",
+			typeof(TimeBlockHourMode),
+			typeof(TimeBlock),
+			new FrameworkPropertyMetadata(TimeBlockHourMode.Auto, FrameworkPropertyMetadataOptions.AffectsRender)
+		);
+
 		#endregion
 
 		#region DependencyProperty 属性
@@ -92,6 +124,12 @@
 		{
 			get { return (Double)GetValue(CharacterSpacingProperty); }
 			set { SetValue(CharacterSpacingProperty, value); }
+		}
+
+		public TimeBlockHourMode HourMode
+		{
+			get { return (TimeBlockHourMode)GetValue(HourModeProperty); }
+			set { SetValue(HourModeProperty, value); }
 		}
 
 		#endregion
@@ -142,16 +180,7 @@
 		/// <summary>渲染控件。</summary>
 		protected override void OnRender(DrawingContext dc)
 		{
-			// Hours is the 0–23 hour component and days are not part of either format; 00:05:07
-			// renders as 05:07 and 01:05:07 as 01:05:07.
-			if (Duration.Hours != 0)
-			{
-				dc.DrawGlyphRun(Foreground, BuildGlyphRun(Duration.ToString(@"hh\:mm\:ss")));
-			}
-			else
-			{
-				dc.DrawGlyphRun(Foreground, BuildGlyphRun(Duration.ToString(@"mm\:ss")));
-			}
+			dc.DrawGlyphRun(Foreground, BuildGlyphRun(FormatDuration(Duration, HourMode)));
 		}
 
 		#endregion
@@ -188,6 +217,27 @@
 			advanceWidthWithColon = glyphTypeface.AdvanceWidths[glyphTypeface.CharacterToGlyphMap[CHAR_COLON]];
 		}
 
+		/// <summary>按小时显示方式将时间转换为文本。</summary>
+		private static String FormatDuration(TimeSpan duration, TimeBlockHourMode hourMode)
+		{
+			switch (hourMode)
+			{
+				case TimeBlockHourMode.Always:
+					return duration.ToString(@"hh\:mm\:ss");
+
+				case TimeBlockHourMode.Total:
+					// Custom TimeSpan formats write no sign, so the hour field drops it as well;
+					// one day and 00:05:07 renders as 24:05:07.
+					Int32 totalHours = Math.Abs(duration.Days * 24 + duration.Hours);
+					return totalHours.ToString("00") + CHAR_COLON + duration.ToString(@"mm\:ss");
+
+				default:
+					// Hours is the 0–23 hour component and days are not part of either format;
+					// 00:05:07 renders as 05:07 and 01:05:07 as 01:05:07.
+					return duration.ToString(duration.Hours != 0 ? @"hh\:mm\:ss" : @"mm\:ss");
+			}
+		}
+
 		/// <summary>建立字形描略图。</summary>
 		private GlyphRun BuildGlyphRun(String text)
 		{
